Loading the experience tables is all or nothing in the wrong places. If a downloaded table arrives but its content is broken, the copy shipped with the game is never tried, and the table can end up empty or half filled. One entry for a level above the maximum also costs every entry after it, and in the Windows editor one missing file stops all later tables from loading.

Each table should load independently, use the shipped copy when the download is unusable, ignore levels above the maximum, and keep its previous contents when neither copy works.

The loader has two sources for each table, the downloaded bundle and the JSON file in streaming assets, but it chooses between them too early. The only question it asks is whether jsonText is empty. Once the bundle has produced any text at all, the streaming assets branch is skipped, and whether that text is a usable table is discovered only afterwards, in the parsing block, when there is no way back to the other source.

The parsing block makes this worse by publishing before it has read anything. It puts a new AS_ExpTableDefine into ExpTable as soon as the text parses as a JSON object, and then fills that live entry one level at a time. Any exception after that point is caught and logged, but the entry has already been replaced. On a reload, a table that was good a moment ago is gone, and what stands in its place is whatever was filled before the failure.

Take a downloaded table C whose text is {"ExpTable": {}}. Today JObj is not null, tableID is 2, ExpTable[2] becomes a fresh table, and the type check finds no array, so nothing is filled and nothing is logged. The thresholds are then probably all zero. With the new flow the same text is rejected with a logged error, the streaming assets file is read for table C, and ExpTable[2] receives the shipped thresholds.

This matters because the upgrade and status screens ask for the threshold of a character's level and of the one after it to draw their experience bars, and also use the table to work out the level reached. An empty table does not look like an error there; it simply produces wrong numbers.

The second example is about levels. Suppose a file lists a level one above AS_Define.MAX_LEVEL first and then levels 1, 2 and 3. Today the first entry is written straight into exp[level]. If that storage ends at the maximum level, which is probable but has to be checked in AS_ExpTableDefine, the write throws and levels 1, 2 and 3 are never stored. Under the new condition the first entry is skipped just as a negative level is, and the other three are kept.

I deliberately skip such an entry and do not reject the file. Once a table is all or nothing, an out-of-range level at the end of a list would otherwise turn a table that is practically complete today into one that is refused. Skipping keeps data that works now working, and it treats both ends of the range alike.

The core of the solution is to separate deciding whether text is a table from deciding where the text comes from. I move the parsing into a method that builds a local table and returns it only when every entry has been read, or null when the text is unusable. The coroutine then calls it once for the bundle text and, if there is still no table, once for the streaming assets text. The assignment to ExpTable happens in a single place at the end, with a finished object.

An alternative is to keep the parsing inline and loop over the two sources, but that means threading a flag through a coroutine that already has several waits and early exits. Another is to start a nested coroutine per table. I prefer neither: parsing needs no waiting, so an ordinary method is enough, and the waits in the coroutine stay in the order they have now. The nested form would also change how the load is scheduled for no benefit.

The bundle branch has a related hole. It casts the result of Instantiate on the main asset directly to TextAsset, so a bundle whose main asset is of another type throws inside the coroutine, outside any try, and takes the remaining tables with it. Using a soft cast leaves jsonText empty in that case, which leads naturally to the shipped copy. The instantiated copy is not needed either, because only its text string is used and that string is taken before the bundle is unloaded.

The Windows editor path has its own way of giving up. When File.OpenText fails, the catch logs and then leaves the whole coroutine, so a missing table B means that C to G are not attempted and loaded never turns true. The request branch for other platforms only moves on to the next table after a failure. I make the editor do the same, which means that a missing file costs exactly one table, and loaded is set once all of them have been tried.

When both copies fail, the entry keeps whatever it held. On a reload that is clearly right, since old thresholds are better than none. On a first load it means the entry may hold no table at all, where a file without the array currently leaves an empty one. I accept that: text that does not parse into an object already leaves the entry alone, and an empty table passing itself off as real data is the very problem here. An array with no entries still counts as a table, because it is well formed and I have no ground for calling it broken.

The messages need some care. The existing texts for a failed parse and for a caught exception stay as they are. A missing or wrongly typed ExpTable value now has its own error, since today a wrong type is silent. When the downloaded copy is refused, a further line says that streaming assets are being tried, so that someone reading the log can tell a recovered table from a lost one.

Some things must not move. Keys are still compared without regard to case, an entry without a level is still skipped, and a missing exp still counts as 0. The table's ID is still its index; I pass count for it, which advances together with the letter and so equals the old subtraction of 'A'. LoadData and the lookup methods keep their signatures, so callers need no change, and the comments that describe the old fallback and the early exit have to be reworded along with the code.

Tests should pin down the fallback first: a bundle with malformed text, with a non-array ExpTable and with a non-text main asset, each ending with the shipped thresholds in place. Next comes a reload in which both copies are bad, checking that the entry is the same object as before. A list with a level above the maximum in the middle should keep the entries on both sides of it, and a missing file for one table in the Windows editor should leave the later tables loaded. A valid download must still win over the shipped file.

@@ -1,6 +1,8 @@
 /*
  * Loads up to seven experience-to-level tables (suffixes A to G) into ExpTable, from a downloaded
- * asset bundle in persistent data or else from a JSON file in streaming assets. A persistent
+ * asset bundle in persistent data or else from a JSON file in streaming assets. The JSON file is
+ * also used when the bundle holds no usable table, and a table that fails from both sources leaves
+ * its ExpTable entry as it was. A persistent
  * singleton starts the load as a coroutine in Start, and the loaded flag goes true only after
  * every table has been tried. GetExp, GetExpInfo and FindNextLevel then read the filled tables.
  */
@@ -65,6 +67,8 @@
       // next.
       t = 0f;
       jsonText = "";
+      // Stays null until one of the two sources has given a complete table.
+      AS_ExpTableDefine table = null;
       // The bundle is read only when CheckFile reports false, and then outside the editor or with
       // the debug download flag set.
       if (!(AS_Unity4FileCheckerClass.CheckFile(Application.persistentDataPath+"/GameData/"+name+".unity3d") || 
@@ -79,9 +83,11 @@
               
           if (www.assetBundle != null)
           {
-            TextAsset asset = (TextAsset)Instantiate(www.assetBundle.mainAsset);
-            jsonText = asset.text;
-            // Unload(false) frees the bundle but keeps the copied text asset.
+            // A main asset that is missing or is not text leaves jsonText empty.
+            TextAsset asset = www.assetBundle.mainAsset as TextAsset;
+            if (asset != null)
+              jsonText = asset.text;
+            // The text is already taken, so the bundle can be freed here.
             www.assetBundle.Unload(false);
             AS_Log.Log(">>> " + name + " load asset bundle");
           }
@@ -89,8 +95,16 @@
         }
       }
       
-      // Empty text means no bundle was read, so the streaming assets copy is used instead.
-      if (jsonText ==  "")
+      if (jsonText != "")
+      {
+        table = ParseExpTable(name, count, jsonText);
+        if (table == null)
+          AS_Log.Error("ERROR: Downloaded table is not usable, trying streaming assets. File:" + name);
+      }
+      
+      // No table means no bundle was read or its text was not usable, so the streaming assets copy
+      // is used instead.
+      if (table == null)
       {
         //Load streaming assets data.
         string path = Application.streamingAssetsPath + "/Data/" + name + ".json";
@@ -106,8 +120,8 @@
           {
             AS_Log.Error("ERROR: Data parsing error. File:" + path);
             AS_Log.Error("Exception:" + ex.ToString());
-            // Ends the whole coroutine, so later tables are skipped and loaded stays false.
-            yield break;
+            // Gives up this table only: its entry stays as it was and the next table is tried.
+            continue;
           }
               
           jsonText = reader.ReadToEnd();
@@ -139,54 +153,68 @@
               
           jsonText = www.text;
         }
-      }
-      
-      try 
-      {
-        JSONObject JObj = JSONObject.Parse(jsonText);
         
-        if (JObj != null) {
-          JSONValue ExpTableValue = JObj.GetValue("ExpTable");
-          // Letter 'A' maps to index 0, so each table fills its own slot.
-          int tableID = type[0] - 'A';
-          ExpTable[tableID] = new AS_ExpTableDefine();
-          ExpTable[tableID].ID = tableID;
-          if (ExpTableValue.Type == JSONValueType.Array)
-          {
-            int level = 0, exp = 0;
-            foreach (JSONValue value in ExpTableValue.Array)
-            {
-              // Level starts at -1, so an entry with no "level" key is skipped; a missing "exp"
-              // stays 0.
-              level = -1;
-              exp = 0;
-              foreach (KeyValuePair<string, JSONValue> pair in value.Obj)
-              {
-                // Keys match case-insensitively, so "Level" and "LEVEL" are accepted too.
-                if (String.Compare(pair.Key, "level", true) == 0)
-                  level = (int)pair.Value.Number;
-                else if (String.Compare(pair.Key, "exp", true) == 0)
-                  exp = (int)pair.Value.Number;
-              }
-              if (level < 0)
-                continue;
-              ExpTable[tableID].exp[level] = exp;
-            }
-          }
-        }
-        else 
-        {
-          AS_Log.Error("ERROR: Fail to parse JSON file:" + name);
-        }
-      }
-      catch (Exception ex)
-      {
-        AS_Log.Error("ERROR: Data parsing error. File:" + name);
-        AS_Log.Error("Exception:" + ex.ToString());
-      }
+        table = ParseExpTable(name, count, jsonText);
+      }
+      
+      // Only a complete table replaces the entry, so a failed reload keeps the previous one.
+      if (table != null)
+        ExpTable[count] = table;
     }
     
     loaded = true;
+  }
+  
+  /// <summary>
+  /// Reads one table from its JSON text. Gives null, with the reason logged, when the text is not
+  /// JSON, holds no "ExpTable" array or has an entry that cannot be read.
+  /// </summary>
+  AS_ExpTableDefine ParseExpTable(string name, int tableID, string jsonText)
+  {
+    try
+    {
+      JSONObject JObj = JSONObject.Parse(jsonText);
+      if (JObj == null)
+      {
+        AS_Log.Error("ERROR: Fail to parse JSON file:" + name);
+        return null;
+      }
+      
+      JSONValue ExpTableValue = JObj.GetValue("ExpTable");
+      if (ExpTableValue == null || ExpTableValue.Type != JSONValueType.Array)
+      {
+        AS_Log.Error("ERROR: No ExpTable array in JSON file:" + name);
+        return null;
+      }
+      
+      AS_ExpTableDefine table = new AS_ExpTableDefine();
+      table.ID = tableID;
+      foreach (JSONValue value in ExpTableValue.Array)
+      {
+        // Level starts at -1, so an entry with no "level" key is skipped; a missing "exp" stays 0.
+        int level = -1;
+        int exp = 0;
+        foreach (KeyValuePair<string, JSONValue> pair in value.Obj)
+        {
+          // Keys match case-insensitively, so "Level" and "LEVEL" are accepted too.
+          if (String.Compare(pair.Key, "level", true) == 0)
+            level = (int)pair.Value.Number;
+          else if (String.Compare(pair.Key, "exp", true) == 0)
+            exp = (int)pair.Value.Number;
+        }
+        // A level above the maximum is skipped alone, so the entries after it are still read.
+        if (level < 0 || level > AS_Define.MAX_LEVEL)
+          continue;
+        table.exp[level] = exp;
+      }
+      return table;
+    }
+    catch (Exception ex)
+    {
+      AS_Log.Error("ERROR: Data parsing error. File:" + name);
+      AS_Log.Error("Exception:" + ex.ToString());
+      return null;
+    }
   }
   
   public class ExpInfo {
